When the user exports confirmation sets to an .xls file, the dialog opens the saved file while it is still holding it open for writing. The spreadsheet program can therefore find the file locked, read-only or incomplete. If no program can open the file, that error is handled like a failed export, even though the data may be safely on disk.

The exported file should be complete and released before anything opens it. If only the opening fails, the user should be told that the file was saved but could not be opened. Genuine write failures must still be reported as they are now.

The trouble is in the order of operations in the export handler. `Process.Start(save.FileName)` sits inside the `using` block that owns the `FileStream`, directly after `xls.Save(f)`. At that point the stream has been written to but not disposed, so the process still has a write handle on the very file it asks another program to open. Whether this works is a race between the spreadsheet program starting up and the `using` block reaching its closing brace.

Two things can go wrong in that window. `FileStream` buffers its writes, so the tail of the workbook may not be on disk until the stream is disposed, unless `xls.Save` happens to flush or close it, which would have to be checked in the library. The open write handle also conflicts with a program that wants the file for writing, or that refuses to share it with a writer. A slow-starting program usually hides both problems, while one that is already running and picks the file up at once is the likeliest to hit them.

The second defect comes from the same placement. An exception from `Process.Start` leaves the `using`, passes through the `finally` and lands in the handler's outer `catch (Exception ex)`, the same place where a failed write ends up. The user is then probably told that the export failed, although the workbook has been written. On a machine with no program registered for .xls, that happens on every export, and repeating the export cannot help.

Take a save to C:\Temp\zestawy.xls with no program associated with the extension. Under the present lines `xls.Save(f)` completes, `Process.Start` throws, the stream is disposed on the way out, and the outer `catch` handles the error as if the export had failed, with a good file on disk. Under the new lines the stream is disposed first, the wait cursor task finishes, and only then does `openExportedFile` try to launch the file. Its own `catch` reports "Plik został zapisany, ale nie udało się go otworzyć", and the exception goes no further.

With a spreadsheet program installed, the same path differs only in timing. Today the launch request goes out while `f` is alive; afterwards it goes out once `f` is closed, so the program finds a finished file that this dialog no longer holds. Moving the call just below the `using` but still inside the inner `try` would cure the locking alone. It would still mix the two kinds of failure, and a separate `catch` there would show its message while the wait cursor task is still running. Placing the call after the `finally` avoids both.

I put the launch in a small private method because it needs its own `try` and message, and nesting a third `try` in the handler would be hard to read. It catches `Exception` broadly, since every failure at this stage means the same thing to the user: the file is there but did not open. The exception still goes to `ControlsManager.CatchException`, so its details are handed on with the new text.

The write path needs care at its edge. Disposing the stream can itself throw, for example when the last buffered bytes do not fit on the disk. That exception still reaches the outer `catch`, and because the launch now comes later, an incomplete workbook is never opened. The one side effect is that the wait cursor task no longer spans the launch, so the comment on it has to say that it covers only the writing. The rest of the program only calls `ShowPreviewDialog` with a response object, and that call is unaffected.

A test should pin down the order: when the launch happens, the saved file can be opened with exclusive access. It should also check that a failing launch yields the message about the saved file, while a failing write never reaches `openExportedFile`. Since the handler works directly with `SaveFileDialog` and `Process`, the practical check is probably manual, exporting once with an .xls association and once without.

@@ -4,7 +4,8 @@
  * the result in _data and calls bindList, and then the dialog is shown modally. Each of the three
  * filter combo boxes calls bindList again, which rebuilds the grid source from _data. Selecting a
  * row pushes that set into the detail control. Export writes the currently filtered rows to an
- * .xls file.
+ * .xls file; once that file is written and closed, it is opened with the program registered for
+ * its extension. A failure to open it is reported separately from a failed export.
  */
 namespace GabinetModule.UI.Dialogs.NFZ.Messages
 {
@@ -145,8 +146,8 @@
 
 				if (save.ShowDialog() == DialogResult.OK && !String.IsNullOrEmpty(save.FileName))
 				{
-					// The wait cursor is counted as a task, and the finally block ends it even if
-					// saving throws.
+					// The wait cursor is counted as a task that covers only writing the file, and
+					// the finally block ends it even if saving throws.
 					WaitCursorsManager.RaiseAddTask();
 
 					try
@@ -154,20 +155,40 @@
 						using (FileStream f = (FileStream)save.OpenFile())
 						{
 							xls.Save(f);
-							// After the workbook is written, the saved file is opened with the
-							// program registered for its extension.
-							Process.Start(save.FileName);
 						}
 					}
 					finally
 					{
 						WaitCursorsManager.RaiseFinishedTask();
 					}
+
+					// The stream is closed by now, so the other program gets a complete file that
+					// this dialog no longer holds open. A failed write never gets this far.
+					openExportedFile(save.FileName);
 				}
 			}
 			catch (Exception ex)
 			{
 				renneMex.Controls.ControlsManager.CatchException(ex, "Wystąpił błąd podczas eksportu danych");
+			}
+		}
+
+		/// <summary>
+		/// Otwiera zapisany plik eksportu w programie skojarzonym z jego rozszerzeniem
+		/// </summary>
+		/// <param name="fileName">Ścieżka zapisanego i zamkniętego pliku</param>
+		private void openExportedFile(string fileName)
+		{
+			try
+			{
+				Process.Start(fileName);
+			}
+			catch (Exception ex)
+			{
+				// The export itself has succeeded at this point, for example when no program is
+				// registered for the extension, so the message says that the file was saved and
+				// the exception does not reach the export error handling.
+				renneMex.Controls.ControlsManager.CatchException(ex, "Plik został zapisany, ale nie udało się go otworzyć");
 			}
 		}
 
